The code that builds a toast thumbnail is written out three times: in the livery-received toast, in the livery-installed toast and in the share-link-copied toast. The two manifest toasts also repeat the same rule for when a cover may be shown: the thumbnail setting must be on and the cover must have bytes. If that rule or the image layout ever changes, someone has to remember to edit every copy. Please keep one definition of how a toast thumbnail is made and when a manifest's cover qualifies. Every toast must look and behave exactly as it does today.

Today three methods each create a `NotificationImage` with `Position = ImagePosition.Left` and a `Source` taken from a `ToBitmap()!` call. `NotifyLiveryReceived` and `NotifyLiveryInstalled` wrap this in the same condition: `Settings.Instance.DisplayNotificationThumbnail` must be true and `manifest.Cover is { Bytes.Length: > 0 }`. `Notify_OnShareLinkCopied` uses a looser condition. It only checks that the `LiveryImage?` it receives is not null, and it ignores the setting. The receipt method has a comment explaining the rule, but the installed copy does not. Nothing holds the copies together except the author's care.

The cleanest split has two layers. One small static helper only builds the image from an `ImageSource`, and all three call sites share it. A second static helper takes a `LiveryManifest` and returns either the cover thumbnail or null, applying the setting-and-bytes rule. Only the two manifest toasts use it. The share-link toast keeps its own null check and calls the lower helper. That keeps its different behaviour plain to see. It does not get the setting check, and it does not get the empty-bytes check.

I considered one helper taking the image type directly, so the share-link path could call it too. But I cannot rely on `manifest.Cover` having the same static type as the share-link parameter. What is certain is that both results of `ToBitmap()!` are assigned to `NotificationImage.Source`. That property is an `ImageSource` in the notification library, so taking an `ImageSource` works for every caller. `System.Windows.Media` is already imported, so no new using is needed. I also considered merging the repeated `NotificationContent` set-ups. Those differ in icon, colours, image and row count, so merging them is a larger and separate change. The thumbnail duplication is the clearest case.

The receipt method's comment about the rule moves onto the manifest helper. In the receipt method it would now sit above a single call, and it is more accurate next to the condition it describes. The comment that the first manifest supplies the text and the thumbnail stays true, because the helper is still called with `manifests[0]`.

Behaviour has to stay identical, so a few details need care. The setting is still read from `Settings.Instance` on every call, not cached. That keeps the class comment true: settings are read each time a method runs. The helper is called inside the `App.Dispatch` delegate, just where the inline code was. So `ToBitmap` still runs on the dispatcher, as before. The property pattern narrows `manifest.Cover` to non-null in the true branch of the conditional, so `manifest.Cover.ToBitmap()!` compiles without warnings, as it does inline today. In the share-link method, `thumbnail != null ? CreateThumbnail(...) : null` is target-typed to `NotificationImage?`. The variable name `notificationImage` and its use in `Image = notificationImage` stay as they are.

Some examples. Take a single received manifest with a 10-byte cover and thumbnails enabled. Today the inline block builds a left-positioned image from `Cover.ToBitmap()`. After the change, `CreateCoverThumbnail` returns the same image. Now take an installed manifest whose cover has zero bytes. Today the `Bytes.Length: > 0` test fails, `thumbnail` stays null and the toast has no image. After the change the helper returns null, with the same result. For the share link, a null `LiveryImage` still gives no image. A non-null one with empty bytes is still converted, as it is today, because that path never checked the length.

No public signature changes. `NotifyLiveryReceived`, `NotifyLiveryInstalled`, `NotifyLiveryShareAccepted` and `Notify_OnShareLinkCopied` keep their parameters. The consolidators and the install service pass a spread list, their buffer list or an array and get the same toasts as before. Both helpers are private and static, because neither touches `_notificationManager`.

A test using a fake `INotificationManager` should pin down four cases. With the setting on and cover bytes present, the image is on the left and its source is set. With the setting off, there is no image. With an empty cover, there is no image. For the share link, the image appears whenever the thumbnail is non-null, whatever the setting. Those four cases catch any drift between the former copies.

@@ -108,18 +108,7 @@
                     : $"{manifests.Count} liveries were shared with you!";
             }
 
-            NotificationImage? thumbnail = null;
-            // A thumbnail is added only when the setting allows it and the cover has at least one
-            // byte; ToBitmap's result is treated as non-null.
-            if (Settings.Instance.DisplayNotificationThumbnail &&
-                manifest.Cover is { Bytes.Length: > 0 })
-            {
-                thumbnail = new NotificationImage
-                {
-                    Position = ImagePosition.Left,
-                    Source = manifest.Cover.ToBitmap()!
-                };
-            }
+            var thumbnail = CreateCoverThumbnail(manifest);
 
             var content = new NotificationContent
             {
@@ -156,16 +145,7 @@
         {
             var manifest = manifests[0];
 
-            NotificationImage? thumbnail = null;
-            if (Settings.Instance.DisplayNotificationThumbnail &&
-                manifest.Cover is { Bytes.Length: > 0 })
-            {
-                thumbnail = new NotificationImage
-                {
-                    Position = ImagePosition.Left,
-                    Source = manifest.Cover.ToBitmap()!
-                };
-            }
+            var thumbnail = CreateCoverThumbnail(manifest);
 
             var content = new NotificationContent
             {
@@ -195,6 +175,31 @@
         });
     }
 
+    /// <summary>
+    /// Builds the left-aligned image shown on a toast from an already converted bitmap.
+    /// </summary>
+    private static NotificationImage CreateThumbnail(ImageSource source)
+    {
+        return new NotificationImage
+        {
+            Position = ImagePosition.Left,
+            Source = source
+        };
+    }
+
+    /// <summary>
+    /// A thumbnail is returned only when the setting allows it and the cover has at least one
+    /// byte; otherwise null. ToBitmap's result is treated as non-null, and the setting is read on
+    /// every call.
+    /// </summary>
+    private static NotificationImage? CreateCoverThumbnail(LiveryManifest manifest)
+    {
+        return Settings.Instance.DisplayNotificationThumbnail &&
+               manifest.Cover is { Bytes.Length: > 0 }
+            ? CreateThumbnail(manifest.Cover.ToBitmap()!)
+            : null;
+    }
+
     private void Notify_OnError(object? sender, string e)
     {
         NotifyError(e);
@@ -380,16 +385,9 @@
     {
         App.Dispatch(() =>
         {
-            NotificationImage? notificationImage = null;
-
-            if (thumbnail != null)
-            {
-                notificationImage = new NotificationImage
-                {
-                    Position = ImagePosition.Left,
-                    Source = thumbnail.ToBitmap()!
-                };
-            }
+            NotificationImage? notificationImage = thumbnail != null
+                ? CreateThumbnail(thumbnail.ToBitmap()!)
+                : null;
 
             var content = new NotificationContent
             {
